Renderers registered after the sorter has already applied its settings are handled wrongly. One added later makes the next application fail with an out-of-range index, and one added after the list is cleared gets its render queue from another renderer's sorting order. Every renderer's queue should be built from the sorting order it had before the sorter first overwrote it, including after clearing and re-adding, and including a renderer that only receives its material later. A newly added renderer should also take effect at the next Update, without waiting for the draw call queue to change. Otherwise effects layer incorrectly over the UI.

The sorter derives a render queue from three numbers: the draw call queue, m_offset and the renderer's original sortingOrder. Right after writing the queue it overwrites sortingOrder with m_Sort, so the original exists only in whatever the component saved beforehand. Everything depends on that saved value belonging to the right renderer.

Today the values live in sortingOrders, a plain list of integers filled once, when it is still null, with one entry per renderer present at that moment. The queue calculation then reads sortingOrders[i], with i being the position in m_renderers. The two lists agree only as long as m_renderers never changes after the capture, yet AddRenderer and ClearAllRenderers both change it and neither touches sortingOrders.

Take one renderer A with sortingOrder 2, a draw call queue of 3000, an offset of 5 and m_Sort at 10. The first application gives A queue 3007 and sortingOrder 10, which is right. Now AddRenderer brings in C with sortingOrder 4. When the work next runs, say because the draw call queue is 3010, A gets 3017, and then C asks for index 1 of a list holding one entry. That throws an ArgumentOutOfRangeException, and C receives neither a queue nor m_Sort.

The clearing case is quieter and arguably worse. Starting again from A, ClearAllRenderers empties m_renderers but sortingOrders still holds 2. If B, whose own sortingOrder is 7, is added next and the draw call queue is 3000, B sits at index 0 and gets 3007 instead of 3012. Nothing fails; the effect is simply drawn at the wrong depth.

The obvious small repair is to reset sortingOrders to null when the list is cleared, or to append a value in AddRenderer. Neither holds up. If A is cleared and added again, its sortingOrder now reads 10 because the sorter wrote m_Sort into it, so a fresh capture would produce 3015 instead of 3007. The original has to outlive the renderer's place in the list, which means it must be keyed by the renderer itself.

So I replace the integer list with a dictionary from Renderer to int, originalOrders. Each time the work runs, any renderer that is about to be set and has no entry yet gets its current sortingOrder recorded; one that has an entry is left alone. The calculation then reads originalOrders[r]. The recording loop and the apply step both require a live renderer with a sharedMaterial, and recording comes first, so the lookup always finds its key.

This also settles a case the present capture gets wrong. A renderer with no material at capture time is stored as 0, and that 0 stays even if a material is assigned afterwards. With a queue of 3000, an offset of 5 and a real order of 3, it ends at 3005 rather than 3008. Under the new rule nothing is recorded for it until it has a material, and its sortingOrder is still untouched by the sorter then, so the true 3 is what gets saved. A missing or destroyed renderer is skipped, as the apply step already does.

Correct bookkeeping alone would still leave a late renderer waiting. The class comment says the work runs until it first succeeds and again when the draw call queue changes, and that clearing IsSeted forces another run. AddRenderer does not clear it today, so C would keep its old queue until the panel happened to change. I clear IsSeted when a renderer is actually added, which makes C reach 3009 with sortingOrder 10 at the next Update in which a draw call is available. Adding one that is already in the list still does nothing.

Re-running the work for the whole list is safe because the inputs for existing renderers are stable: A has its remembered 2 and comes out at 3007 again for the same queue and offset. A caller can notice two things, though. IsSeted reads false between the add and the next Update, and an offset or sort value assigned since the last run is picked up at that point. Both follow from what clearing IsSeted already means. GameHelper attaches this component from code with AddComponent, so feeding it renderers at run time is probably ordinary use.

I deliberately do not clear IsSeted in ClearAllRenderers. An empty list probably means the component gathers child renderers by itself on its next run, and triggering that as a side effect of clearing would be new behaviour nobody asks for. Clearing followed by adding gets its rerun from the add.

Keeping originals across a clear means the dictionary could collect entries for effects that have since been destroyed. Clearing is the natural point to drop them, since that is when one set of effects gives way to another. I rebuild the dictionary from the entries whose key is still alive rather than removing dead keys one at a time, because that avoids hashing a destroyed Unity object. An effect passed to Destroy earlier in the same frame may still count as alive and survive until the next clear, which is harmless.

Two limits remain. If other code deliberately changes a renderer's sortingOrder after the sorter has set it, the remembered original still wins, just as the one-time capture behaves now. And since the queue is written to sharedMaterial, renderers sharing one material still end with whichever was written last. Neither belongs to this problem. The class comment needs to mention the per-renderer memory and the rerun on adding, otherwise it describes only half of when the work happens.

A test should pin the sequences rather than only the single pass. With queue 3000, offset 5 and sort 10, it should apply A at order 2, add C at order 4, and expect 3007 and 3009 after the next Update without any exception. It should then clear, add B at order 7 and expect 3012, and clear and re-add A and expect 3007, not 3015. A last case gives a renderer of order 3 its material only after the first run, forces another run, and expects 3008. Each renderer needs its own material for those numbers to mean anything.

@@ -1,8 +1,10 @@
 /*
  * Ties child renderers to a reference UI widget's draw call: the material render queue becomes the
  * draw call queue plus m_offset plus each renderer's original sortingOrder, and every sortingOrder
- * is then overwritten with m_Sort. Update does this work only until it first succeeds and again
- * whenever the draw call queue changes, so clearing IsSeted forces it to apply again.
+ * is then overwritten with m_Sort. The original is remembered per renderer just before that
+ * renderer is first overwritten, because it cannot be read back afterwards. Update does this work
+ * only until it first succeeds and again whenever the draw call queue changes or a renderer is
+ * added; clearing IsSeted forces it to apply again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
     /// </summary>
     private List<Renderer> m_renderers = new List<Renderer>();
 
+    /// <summary>
+    /// 原始的sortingOrder. Keyed by renderer, not by list position, so that an entry stays correct
+    /// when m_renderers is extended, or cleared and filled again.
+    /// </summary>
+    private Dictionary<Renderer, int> originalOrders = new Dictionary<Renderer, int>();
+
 
     void Update()
     {
@@ -56,22 +64,14 @@
             }
 
             //保存初始状态的sortingOrder.防止设置之后不一样，为0的sortingOrder会抹去粒子系统设置的sortingOrder
-            if (sortingOrders == null)//防止反复设置，sortingOrders会变化不准备，只需要进行一次初始值设置
+            // Each renderer is recorded once, before its first overwrite. One that has no material
+            // yet is not overwritten below either, so it is recorded in a later run.
+            for (int i = 0; i < m_renderers.Count; ++i)
             {
-                // Holds one entry per renderer present at capture; a renderer that is missing or
-                // has no material records 0.
-                sortingOrders = new List<int>();
-                for (int i = 0; i < m_renderers.Count; ++i)
+                Renderer r = m_renderers[i];
+                if (r && r.sharedMaterial && !originalOrders.ContainsKey(r))
                 {
-                    Renderer r = m_renderers[i];
-                    if (r && r.sharedMaterial && m_source.drawCall != null)
-                    {
-                        sortingOrders.Add(r.sortingOrder);
-                    }
-                    else
-                    {
-                        sortingOrders.Add(0);
-                    }
+                    originalOrders.Add(r, r.sortingOrder);
                 }
             }
             
@@ -86,7 +86,7 @@
                     if (r && r.sharedMaterial && m_source.drawCall != null)
                     {
                     //背景面板
-                    r.sharedMaterial.renderQueue = m_source.drawCall.renderQueue + m_offset + sortingOrders[i];
+                    r.sharedMaterial.renderQueue = m_source.drawCall.renderQueue + m_offset + originalOrders[r];
                         r.sortingOrder = m_Sort;
                     }
                 }
@@ -99,21 +99,39 @@
         if (!m_renderers.Contains(r))
         {
             m_renderers.Add(r);
+            // Apply again at the next Update; otherwise the new renderer would wait until the
+            // draw call queue changes.
+            IsSeted = false;
         }
     }
 
     public void ClearAllRenderers()
     {
         m_renderers.Clear();
+        ForgetDestroyedRenderers();
+    }
+
+    /// <summary>
+    /// Drops the remembered orders of destroyed renderers. Those of living renderers are kept,
+    /// because their sortingOrder may already be m_Sort if they are added again.
+    /// </summary>
+    private void ForgetDestroyedRenderers()
+    {
+        Dictionary<Renderer, int> alive = new Dictionary<Renderer, int>();
+        foreach (KeyValuePair<Renderer, int> pair in originalOrders)
+        {
+            if (pair.Key)
+            {
+                alive.Add(pair.Key, pair.Value);
+            }
+        }
+        originalOrders = alive;
     }
 
     public int Offset
     {
         set { m_offset = value; }
     }
-
-    //原始的sortingOrder
-    private List<int> sortingOrders;
 
     public UIWidget Source
     {
